Audio conversion reports success whenever ffmpeg leaves any output file behind, even if ffmpeg exited with an error partway through. A failed conversion can then hand the caller a truncated or empty WAV, and a failure that does return null can still leave a stray file in the temp folder. The bundled ffmpeg is also looked up relative to the current working directory, so conversion fails if that directory has changed. Conversion should find ffmpeg next to the program, succeed only when ffmpeg reports success, and leave nothing behind when it fails.

ConvertAudioFile builds a fresh temp path from a new GUID, picks a relative ffmpeg path by bitness, runs ffmpeg with shell execution and a hidden window, and waits for it to exit. Its only test of success is whether the output file exists, and the comment above that check admits that ffmpeg's exit code is never read. Any file at the output path is taken as a finished conversion.

That is the weak point. ffmpeg creates the output file early, when it opens the muxer, and only then decodes the input. If decoding stops partway, for instance on a damaged mp3, the file can already be there, holding a header and some or none of the audio, while ffmpeg exits with a non-zero code. The caller in the main window takes any non-null result as the converted audio for a slot, so it would load a cut-off or empty file without knowing anything went wrong.

The second weakness is cleanup. The header comment says the file is left for the caller, which is fine on success. But on the failure paths, whether a thrown exception or a missing output, nothing removes what ffmpeg may have written. Each GUID is new, so nothing collides, but failed attempts pile up in the temp folder with no owner.

The third weakness is how ffmpeg is found. The strings "ffmpeg\\64bit\\ffmpeg.exe" and "ffmpeg\\32bit\\ffmpeg.exe" are relative, so Windows resolves them against the process's current directory. That matches the program folder when it is started normally, but a shortcut with another start-in folder, or a file dialog that changes the directory, makes the bundled executable impossible to find. Process.Start then throws, the catch turns that into null, and the user sees a conversion that quietly does nothing. All three weaknesses share one purpose: the return value of ConvertAudioFile should say honestly whether a usable WAV exists, and nothing stray should remain when it does not.

For success I will require a zero exit code before looking at the file. The process object is still in scope after WaitForExit, so ExitCode is there to read. Shell execution does not prevent this: the started process keeps its handle, so I leave UseShellExecute, the hidden window style and the redirect settings alone. Changing them is not needed for this purpose and could change how the console window behaves. After the exit code check, a missing file still gives null as it does today. A file of zero length also gives null and is deleted, because a WAV with no bytes cannot be meant as a result.

For cleanup I add a small private helper that deletes a path if it exists and swallows any exception from the delete. The swallowing is deliberate. The method's contract is to return null on failure, never to throw, and an antivirus scanner or indexer briefly holding the new file must not turn a clean null into an exception thrown at the caller. The helper is called on the non-zero exit path, on the empty-file path, and in the catch block, since an exception after Process.Start may still leave a partial file. The success path never deletes, so the header's promise that the returned file belongs to the caller stays true, and I extend that comment to say failures remove what they wrote.

For locating ffmpeg I add a private helper that builds the same relative path as before and tries it first under AppDomain.CurrentDomain.BaseDirectory, the folder that holds the program, and then under Environment.CurrentDirectory. The second candidate keeps today's behaviour for any setup that happened to rely on the working directory, so nothing that works now stops working. The helper returns the first candidate that exists, or null. That makes the existing null check on ffmpeg mean something for the first time: a missing executable now gives null before ffmpeg is run, and no longer depends on an exception from Process.Start.

I considered just swapping the relative strings for paths joined to the base directory, with no fallback. It is shorter, but it would drop the working-directory case that works today, and the list of candidates costs only a few lines. I also considered a timeout on WaitForExit with a kill, but any fixed limit would cut off a long but healthy conversion. A hung ffmpeg is not something these lines show, so I leave the blocking wait and its comment as they are.

Here is an example. Take input "C:\Music\clip.mp3" where the mp3 is cut short, and suppose ffmpeg writes part of the WAV and exits with code 1. Today the file exists, so the method returns the temp path and the slot loads the partial audio. With the change, ExitCode is 1, the file is deleted, and the method returns null. For a healthy input with exit code 0 and a non-empty file, both versions return the same "<temp>\<guid>.wav" path.

A second example: the program is started with its current directory set to "C:\Users\someone", while ffmpeg sits under the program folder. Today Process.Start cannot resolve "ffmpeg\64bit\ffmpeg.exe", throws, and the method returns null. With the change, the lookup under the base directory succeeds, the absolute path goes into FileName, and the conversion runs. When ffmpeg is in neither place, the method returns null as before, just earlier and without an exception.

Some edge cases. When Process.Start returns false, nothing has run, so returning null without cleanup is right, and that branch stays unchanged. The exception variable in the catch stays as it is to keep the file's style, and only the comment changes, because a missing executable is now caught before the try. The GUID comment gets one more clause saying a failed conversion removes its own file, so the temp folder does not fill with leftovers. SupportedFormats and SupportedFormatsFilter are untouched, so the dialog filter and the extension checks in the slot code behave as they did.

For callers nothing changes in signature or success-path result. The only visible difference is that some results that used to be a path to a broken file are now null, and that conversions now work from a different working directory. The caller in the main window already has to handle null from ConvertAudioFile, so it should need nothing new. That is probably true, but the null handling around that call still has to be checked.

Tests should pin these points down. A valid short WAV or mp3 converts to an existing, non-empty file whose path is returned. An input ffmpeg rejects, such as a text file renamed to .mp3, returns null and leaves no new .wav in the temp folder. With the working directory changed to an unrelated folder before the call, conversion still succeeds when ffmpeg sits beside the test binaries. A test comparing the temp folder's .wav files before and after a failed call would catch any regression in cleanup.

@@ -3,7 +3,8 @@
  * running a bundled ffmpeg executable. SupportedFormats and SupportedFormatsFilter are built on
  * first read and cached in static fields, the filter being derived from the format list.
  * ConvertAudioFile writes to a fresh file in the temp folder and hands back its path, leaving that
- * file for the caller.
+ * file for the caller. A conversion that fails removes whatever it wrote, so only a conversion that
+ * ffmpeg reports as successful hands back a path.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +111,7 @@
             }
 
             // A new GUID names each output, so separate conversions do not collide in the temp
-            // folder.
+            // folder, and a failed conversion deletes its own output rather than leaving it there.
             var output = $"{Path.GetTempPath()}{Guid.NewGuid()}.wav";
 
             if (output == null)
@@ -118,7 +119,9 @@
                 return null;
             }
 
-            var ffmpeg = Environment.Is64BitOperatingSystem ? "ffmpeg\\64bit\\ffmpeg.exe" : "ffmpeg\\32bit\\ffmpeg.exe";
+            // Looked up next to the program first, so a changed working directory does not hide the
+            // bundled executable; null when it is in neither place.
+            var ffmpeg = LocateFfmpeg();
 
             if (ffmpeg == null)
             {
@@ -162,10 +165,22 @@
                     // Blocks the calling thread until ffmpeg exits.
                     process.WaitForExit();
 
-                    // Success is judged only by the output file existing; ffmpeg's exit code is
-                    // not read.
+                    // Success needs a zero exit code from ffmpeg and a non-empty output file;
+                    // otherwise whatever ffmpeg managed to write is removed before giving null.
+                    if (process.ExitCode != 0)
+                    {
+                        DeleteQuietly(output);
+                        return null;
+                    }
+
                     if (!File.Exists(output))
                     {
+                        return null;
+                    }
+
+                    if (new FileInfo(output).Length <= 0)
+                    {
+                        DeleteQuietly(output);
                         return null;
                     }
                     
@@ -174,8 +189,54 @@
             }
             catch (Exception e)
             {
-                // Any exception, such as the executable not being found, turns into null.
-                return null;
+                // Any exception, such as ffmpeg failing to start, turns into null, and a partly
+                // written output is removed.
+                DeleteQuietly(output);
+                return null;
+            }
+        }
+
+        // Finds the bundled ffmpeg for this operating system, trying the program's own folder
+        // before the current working directory. Gives the full path, or null when neither has it.
+        private static string LocateFfmpeg()
+        {
+            var relative = Environment.Is64BitOperatingSystem ? "ffmpeg\\64bit\\ffmpeg.exe" : "ffmpeg\\32bit\\ffmpeg.exe";
+
+            var candidates = new List<string>()
+            {
+                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relative),
+                Path.Combine(Environment.CurrentDirectory, relative)
+            };
+
+            foreach (var candidate in candidates)
+            {
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        // Removes a file left by a failed conversion; a file that cannot be removed stays where it
+        // is rather than turning the failure into an exception.
+        private static void DeleteQuietly(string path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
             }
         }
     }
